On the contract-rate form, adding a GL code from either GL button moves both the base and the interest GL combo to the highest code in their lists, overwriting a choice the user never touched. With advanced accounting this happens even when the editor is closed without adding anything. A rate can then be saved with the wrong GL code. Only the combo whose button was used should move, and only to a code new to its list. Otherwise both keep their selections and OK is not enabled. A newly selected code should count as an unsaved change.

The two GL buttons do the same thing from start to finish. btnPrinciCodeGroup_Click and btnInterestCode_Click hold the same body: ask for the accounting type, open one of two editors, then call RefreshGLCodes with no argument. By the time the refresh runs, nothing records which button the user pressed, so the refresh has no way to treat one combo differently from the other.

RefreshGLCodes then rebinds lcgBaseGLCodeID to the MultipleFixedCode table and lcgInterestGLCodeID to the ConsumptionCode table. For each table that has rows it computes Max(GLCodeID), assigns that as the selected value, focuses the combo and enables OK. The old selection is never read, so whatever the user had chosen is gone. The maximum is meant to stand for the code that was just created, but nothing checks that a code was created at all.

Take both lists holding IDs 3, 5 and 7, with 3 selected as base and 5 as interest. The user presses the base button and creates code 9, which turns up in both lists. Today both combos end on 9, so the interest choice of 5 is silently replaced. With the new behaviour base goes to 9 and interest stays on 5.

The advanced branch is worse, because it calls RefreshGLCodes unconditionally once the dialog returns. With the same starting point, opening the editor and closing it again without adding anything puts both combos on 7 and enables OK. The user has done nothing and is one click from saving two wrong GL codes. Under the new lines no ID is new, so base stays on 3, interest stays on 5, and OK is left alone.

So two facts are needed: which combo the button serves, and which codes its list held before. For the first I pass a small private enum, GLCodeTarget, from the handler down to the refresh. Passing the combo itself would look neater, but both combos have to be rebound in any case, since a new code may belong in either list, and the refresh still has to know each combo's own table. A named target reads better than a bare boolean at the call site.

For the second I remember the IDs of each list whenever it is bound, both in the load handler and in the refresh. A code counts as new when its ID is in the fetched table but not among the remembered ones. If several are new, the highest wins, which keeps the present idea that the newest code has the highest ID. Comparing only the old and new maximum would be shorter, but it would miss a lower-numbered code that becomes available again, and that is just as new to the list.

I consider relying on the advanced window's result instead, but the present code ignores what ShowDialog returns there, and I would have to check what that window reports before trusting it. I also consider fetching the list a second time just before the editor opens. That would narrow the chance of picking up a code somebody else adds while the form is open, at the cost of one more server call per click. Comparing with the last bound list already removes the everyday fault, so I accept that rare case; today the same code would be picked anyway if it had the highest ID.

The remembered sets start as null, not empty. If the first lookup fetch fails, the load handler shows a message and carries on, and the form has no idea what was there before. An empty set would make every code look new and bring back the jump to the maximum. With null, FindNewGLCodeID reports nothing new, the lists are still filled, and the user picks a code by hand. From then on the sets are known.

The selection has to be read before Bind, because rebinding a combo usually moves it. Afterwards there are three outcomes: a new code for the targeted combo, a previous value to put back, or no previous value, in which case the index goes to -1. If the previously selected code has vanished from the fetched list, assigning it probably leaves the combo empty, which is more honest than landing on an unrelated code.

Both sets are refreshed on every pass, even for the combo that was not targeted. Suppose code 9 is created through the base button and also appears in the interest list. If the interest set were not updated, opening the editor from the interest button later and closing it without adding anything would find 9 still new and select it. Updating both sets keeps "new" meaning new since the last binding.

The refresh enables OK today but never sets blnTextChanged, while RateComboBoxSelectedIndexChanged sets both and skips combos without focus. A code chosen for the user by the form is a real change to the rate, so the flag should be set along with OK. The flag probably drives a prompt when the form closes, which still has to be checked. When nothing new is selected, neither is touched. The comment in that handler says RefreshGLCodes does not mark the form as changed, so it has to be brought into line.

Since the two handlers would now differ only in the target, I fold their body into AddGLCode and let ShowGLCodeEditor answer whether a refresh is worthwhile. The advanced route always answers yes, as it always refreshes today. The simple route answers yes only after DialogResult.OK, and only when chkIsActive is checked or cannot be found. FormMode 1 and GLType 1 stay, and an exception still ends in the same message box because the catch wraps both the editor and the refresh.

Nothing outside the form should need to follow. SelectRateType and SetupRate create it with the parameterless constructor, which I leave alone, and the handler names and signatures stay the same, so the designer's event wiring should keep working. The server is asked for the same lookup tables through the same call, and what is sent on save keeps its shape; only the selected GL IDs differ, and only where the form used to change them by itself.

Tests should pin down the selection rule above all. With known IDs 3, 5 and 7, a fetched list of 3, 5, 7 and 9 yields 9, the unchanged list yields nothing, and a list with both 9 and 11 added yields 11. A null known set yields nothing, and an empty known set with one fetched code yields that code. On the form itself I would check each button in turn: the other combo keeps its value, OK and blnTextChanged change only when a new code is selected, and closing the advanced editor without adding anything leaves both combos where they were, including when one of them has no selection.

@@ -5,9 +5,11 @@
  * objRate and objRateContract, fee and tax rows are rebuilt from the combos, and all four entities
  * go to the server as XML for create or edit. The fee and tax arrays filled at load are what
  * GetRateSLIP and GetRateTax reuse at save, so a loaded row keeps its ID and version. The two GL
- * buttons open a code editor and rebind the GL combos afterwards.
+ * buttons open a code editor and rebind the GL combos afterwards. Only the combo whose button was
+ * used moves to a newly added code; the other one keeps its selection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
 using NORDABEX.UMS.Shared.Models;
@@ -21,6 +23,21 @@
 	using Common = NORDABEX.UMS.Client.Common;
 	public partial class EditContractRate
 	{
+
+		/// <summary>
+		/// The GL combo that a GL button works for.
+		/// </summary>
+		private enum GLCodeTarget
+		{
+			Base,
+			Interest
+		}
+
+		// IDs of the GL codes each combo was last bound to. They stay null until the first
+		// successful binding. RefreshGLCodes compares the fetched lists with them to find codes
+		// that were added.
+		private HashSet<int> hshBaseGLCodeIDs = null;
+		private HashSet<int> hshInterestGLCodeIDs = null;
 
 		#region "Events - Form"
 		/// <summary>
@@ -72,11 +89,13 @@
 				// combo is bound to a copy of the table, not to the table held by the DataSet.
 				this.lcgBaseGLCodeID.AddBlankRow = true;
 				this.lcgBaseGLCodeID.Bind(dbTable.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+				hshBaseGLCodeIDs = GetGLCodeIDs(dbTable);
 
 				// Get the latest data from each table
 				dbTable = dsRateBase.Tables["ConsumptionCode"];
 				this.lcgInterestGLCodeID.AddBlankRow = true;
 				this.lcgInterestGLCodeID.Bind(dbTable.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+				hshInterestGLCodeIDs = GetGLCodeIDs(dbTable);
 
 				// Display and value members are set before DataSource so the binding uses these
 				// columns as soon as the source arrives.
@@ -611,31 +630,22 @@
 		}
 
 		/// <summary>
-		/// Advanced accounting opens the view-model dialog and always refreshes afterwards.
-		/// Otherwise EditGLCodeDetails opens with FormMode 1 and GLType 1, and the refresh only
-		/// runs after OK when the new code's chkIsActive box is checked or cannot be found.
+		/// Adds a GL code on behalf of the base GL combo.
 		/// </summary>
 		private void btnPrinciCodeGroup_Click(object sender, EventArgs e)
 		{
+			AddGLCode(GLCodeTarget.Base);
+		}
+
+		/// <summary>
+		/// Opens the GL code editor and refreshes both GL lists when it may have added a code.
+		/// Only the combo named by enmTarget can move to the new code.
+		/// </summary>
+		private void AddGLCode(GLCodeTarget enmTarget)
+		{
 			try {
-				if (GetAccountingType() == Shared.Models.AccountingType.Advanced) {
-					ShowAdvancedAccountingEditGLCodeDialog(Shared.Models.GLCodeTypeType.Consumption);
-
-					RefreshGLCodes();
-				} else {
-					using (Client.Forms.CodeLibrary.EditGLCodeDetails frmEditGLCode = new CodeLibrary.EditGLCodeDetails()) {
-						frmEditGLCode.FormMode = 1;
-						frmEditGLCode.GLType = 1;
-					if (frmEditGLCode.ShowDialog(this) == DialogResult.OK) {
-						// Refresh GL Codes list
-						if(frmEditGLCode.Controls.Find("chkIsActive", true).Length>0){
-								if (!((CheckBox)frmEditGLCode.Controls.Find("chkIsActive", true)[0]).Checked) {
-								return;
-							}
-						}
-							RefreshGLCodes();
-						}
-					}
+				if (ShowGLCodeEditor()) {
+					RefreshGLCodes(enmTarget);
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -643,40 +653,44 @@
 		}
 
 		/// <summary>
-		/// Same flow as btnPrinciCodeGroup_Click, with the same GL code type and GLType.
+		/// Adds a GL code on behalf of the interest GL combo.
 		/// </summary>
 		private void btnInterestCode_Click(object sender, EventArgs e)
 		{
-			try {
-				if (GetAccountingType() == Shared.Models.AccountingType.Advanced) {
-					ShowAdvancedAccountingEditGLCodeDialog(Shared.Models.GLCodeTypeType.Consumption);
-
-					RefreshGLCodes();
-				} else {
-					using (Client.Forms.CodeLibrary.EditGLCodeDetails frmEditGLCode = new CodeLibrary.EditGLCodeDetails()) {
-						frmEditGLCode.FormMode = 1;
-						frmEditGLCode.GLType = 1;
-					if (frmEditGLCode.ShowDialog(this) == DialogResult.OK) {
-						// Refresh GL Codes list
-						if(frmEditGLCode.Controls.Find("chkIsActive", true).Length>0){
-								if (!((CheckBox)frmEditGLCode.Controls.Find("chkIsActive", true)[0]).Checked) {
-								return;
-							}
-						}
-							RefreshGLCodes();
-						}
-					}
-				}
-			} catch (Exception ex) {
-				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			AddGLCode(GLCodeTarget.Interest);
+		}
+
+		/// <summary>
+		/// Returns true when the GL lists should be fetched again. Advanced accounting opens the
+		/// view-model dialog and always asks for a refresh. Otherwise EditGLCodeDetails opens with
+		/// FormMode 1 and GLType 1, and a refresh is only needed after OK when the new code's
+		/// chkIsActive box is checked or cannot be found.
+		/// </summary>
+		private bool ShowGLCodeEditor()
+		{
+			if (GetAccountingType() == Shared.Models.AccountingType.Advanced) {
+				ShowAdvancedAccountingEditGLCodeDialog(Shared.Models.GLCodeTypeType.Consumption);
+				return true;
+			}
+
+			using (Client.Forms.CodeLibrary.EditGLCodeDetails frmEditGLCode = new CodeLibrary.EditGLCodeDetails()) {
+				frmEditGLCode.FormMode = 1;
+				frmEditGLCode.GLType = 1;
+				if (frmEditGLCode.ShowDialog(this) != DialogResult.OK) {
+					return false;
+				}
+
+				System.Windows.Forms.Control[] arrIsActive = frmEditGLCode.Controls.Find("chkIsActive", true);
+				return arrIsActive.Length == 0 || ((CheckBox)arrIsActive[0]).Checked;
 			}
 		}
 
 		/// <summary>
 		/// Fetches the lookup tables again and rebinds both GL combos to the new tables directly,
-		/// not to copies. Both combos are moved to a new selection, whichever button was pressed.
-		/// </summary>
-		private void RefreshGLCodes()
+		/// not to copies. The combo named by enmTarget moves to a code that was not in its list
+		/// before, if there is one. In every other case a combo gets its earlier selection back.
+		/// </summary>
+		private void RefreshGLCodes(GLCodeTarget enmTarget)
 		{
 			// Get the latest data from each table
 			System.Data.DataSet dsRateBase = Client.Utils.RemoteObjects.Invoke<IRatesUtils, System.Data.DataSet>((objRatesUtils) => { 
@@ -684,31 +698,71 @@
 			});
 
 			System.Data.DataTable dbTable = dsRateBase.Tables["MultipleFixedCode"];
+			// The selection is read before Bind, because rebinding can move it.
+			object objSelected = lcgBaseGLCodeID.ComboBoxSelectedValue;
+			int? intNewID = FindNewGLCodeID(dbTable, hshBaseGLCodeIDs);
+			hshBaseGLCodeIDs = GetGLCodeIDs(dbTable);
 			lcgBaseGLCodeID.Bind(dbTable, "GLCode", "GLCodeID", "GLCodeDesc");
-			// to find the latest of the new glcodes since we don't know if it's the last row in table
-			if ((dbTable.Rows.Count > 0)) {
-				// The newest code is taken to be the one with the highest ID. With IDs 3, 7 and 5
-				// Compute returns 7, and 7 is selected. The Rows.Count check keeps Compute from
-				// running on an empty table.
-				object objTmpKey = dbTable.Compute("Max(GLCodeID)", "");
-				lcgBaseGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(objTmpKey);
+			if (enmTarget == GLCodeTarget.Base && intNewID.HasValue) {
+				lcgBaseGLCodeID.ComboBoxSelectedValue = intNewID.Value;
 				lcgBaseGLCodeID.Focus();
-				// Enables OK even if nothing else was edited, because the selection was changed in
-				// code.
+				// Enables OK and marks the form as changed even if nothing else was edited,
+				// because the selection was changed in code.
 				ocgRateBase.OKBtnEnabled = true;
+				blnTextChanged = true;
+			} else if (objSelected != null) {
+				lcgBaseGLCodeID.ComboBoxSelectedValue = objSelected;
+			} else {
+				lcgBaseGLCodeID.ComboBoxSelectedIndex = -1;
 			}
 
 			// This reads the ConsumptionCode table, and the interest combo is bound to its
 			// latest list.
 			dbTable = dsRateBase.Tables["ConsumptionCode"];
+			objSelected = lcgInterestGLCodeID.ComboBoxSelectedValue;
+			intNewID = FindNewGLCodeID(dbTable, hshInterestGLCodeIDs);
+			hshInterestGLCodeIDs = GetGLCodeIDs(dbTable);
 			lcgInterestGLCodeID.Bind(dbTable, "GLCode", "GLCodeID", "GLCodeDesc");
-			// to find the latest of the new glcodes since we don't know if it's the last row in table
-			if ((dbTable.Rows.Count > 0)) {
-				object objTmpKey = dbTable.Compute("Max(GLCodeID)", "");
-				lcgInterestGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(objTmpKey);
+			if (enmTarget == GLCodeTarget.Interest && intNewID.HasValue) {
+				lcgInterestGLCodeID.ComboBoxSelectedValue = intNewID.Value;
 				lcgInterestGLCodeID.Focus();
 				ocgRateBase.OKBtnEnabled = true;
-			}
+				blnTextChanged = true;
+			} else if (objSelected != null) {
+				lcgInterestGLCodeID.ComboBoxSelectedValue = objSelected;
+			} else {
+				lcgInterestGLCodeID.ComboBoxSelectedIndex = -1;
+			}
+		}
+
+		private static HashSet<int> GetGLCodeIDs(System.Data.DataTable dbTable)
+		{
+			HashSet<int> hshIDs = new HashSet<int>();
+			foreach (System.Data.DataRow drCode in dbTable.Rows) {
+				hshIDs.Add(Convert.ToInt32(drCode["GLCodeID"]));
+			}
+			return hshIDs;
+		}
+
+		/// <summary>
+		/// Returns the highest ID in the table that is not among the known ones, or null if there
+		/// is none. With known IDs 3, 5 and 7 and a table of 3, 5, 7 and 9 the result is 9.
+		/// Without a known list nothing can be told to be new, so the result is null as well.
+		/// </summary>
+		private static int? FindNewGLCodeID(System.Data.DataTable dbTable, HashSet<int> hshKnownIDs)
+		{
+			int? intNewID = null;
+
+			if (hshKnownIDs == null) {
+				return null;
+			}
+
+			foreach (int intID in GetGLCodeIDs(dbTable)) {
+				if (!hshKnownIDs.Contains(intID) && (!intNewID.HasValue || intID > intNewID.Value)) {
+					intNewID = intID;
+				}
+			}
+			return intNewID;
 		}
 
 		private void ShowAdvancedAccountingEditGLCodeDialog(Shared.Models.GLCodeTypeType GLCodeType)
@@ -734,7 +788,8 @@
 		private void RateComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Only a combo that has focus counts as a user edit, so selections set during binding
-			// or by RefreshGLCodes do not mark the form as changed.
+			// do not mark the form as changed. RefreshGLCodes marks it itself when it selects a
+			// new code.
 			if(((ComboBox)sender).Focused){
 			   ocgRateBase.OKBtnEnabled = true;
 			   blnTextChanged = true;
